The numeric spin box can only be stepped with its buttons, so someone typing a number must reach for the mouse to nudge it. Pressing Up or Down inside the control should step the value as the buttons do, keeping freshly typed text. Those two keys are then used up by the control.

Today the buttons are the only thing that moves Value by Step. DownButtonClick sets Value to Math.Max(MinValue, Value - Step), and the header comment describes the buttons as stepping within the range. The only keyboard-related handler next to them, TextBoxPreviewTextInput, deals with typed text, and an arrow key produces none. The key presses therefore need a route to the same stepping code.

I override OnPreviewKeyDown on the control itself. The preview event tunnels down from the control, so the arrows are seen before the inner text box can act on them, and the markup needs no new hook. Calling the two existing click handlers, rather than repeating their arithmetic, keeps the keys and the buttons on one rule for Step and the limits. I write the input types with their full namespace, as the text input handler already does.

The delicate case is text that has been typed but not yet written to Value. The box is probably bound to Value and may write back only when it loses focus, which an arrow key does not cause. So I push the binding to its source before stepping, and do nothing there if no binding exists. If the markup applies a display format, that push could round hidden digits, which still has to be checked. Marking the event handled stops the arrows from also moving the caret or the focus, but a host that relies on those keys inside this control no longer gets them. Shift or Ctrl with an arrow steps too, since I do not test modifiers.

With Value 5, Step 2 and MinValue 4, pressing Down leaves Value at 5 now; with the change it becomes Math.Max(4, 3), which is 4, and a further press stays at 4. If 20 is typed over that 5 and is still pending, with a limit above 20, Down writes 20 first and ends at 18. A test should pin down both cases, the matching Up step, and that other keys remain unhandled by this override. The header comment has to mention the keys as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a numeric spin box whose Value, MinValue, MaxValue and Step are dependency
- * properties. The buttons move Value by Step within the range, and changing a limit pulls Value
- * back inside it. Each Value change is raised as the bubbling ValueChanged routed event. Typed
- * text is accepted only when the resulting text converts to the type named by ValueType.
+ * properties. The buttons and the Up and Down arrow keys move Value by Step within the range, and
+ * changing a limit pulls Value back inside it. Each Value change is raised as the bubbling
+ * ValueChanged routed event. Typed text is accepted only when the resulting text converts to the
+ * type named by ValueType.
  */
 using System;
 using System.Windows;
@@ -180,6 +181,27 @@
             Value = Math.Max(MinValue, Value - Step);
         }
 
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+            {
+                // An arrow key doesn't move focus, so typed text may not have reached Value yet.
+                text.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
+                if (e.Key == System.Windows.Input.Key.Up)
+                {
+                    UpButtonClick(this, e);
+                }
+                else
+                {
+                    DownButtonClick(this, e);
+                }
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void TextBoxPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             try
